Clearing the sheet does far more work than it needs to. Every buy, sell, manual-fee and average field is written with an empty string even when it is already empty, and on Android each such write fires the field's text-changed listeners, so one "clear all" can start dozens of recalculations that change nothing. The plus buttons are also made visible twice. Clearing should only touch fields that actually hold text and should not repeat visibility work, while leaving the same sheet, stored notes and toast as today.

Clearall resets the whole sheet. Today it assigns Text = "" to targetpriceedit and cutpriceedit, to buyshares and buyprice for rows 1 to 8, to sellshares and sellprice for rows 1 to 5, to the thirteen buymanualfee and sellmanualfee fields, and to sellbuyave1 to sellbuyave5. That is 46 separate text writes, issued one after another with no check on what the field currently holds.

Each of those writes is more expensive than it looks. In a Xamarin Android app every property set crosses into Java. More importantly, setText on a TextView notifies every attached TextWatcher, and the field names here suggest that the buy and sell inputs drive average and gain calculations. The comment above totalaverageprice names Selltextchanged as one such handler. Each write to an input field therefore probably runs a recalculation that reads several other fields, formats numbers and writes result views, which may cascade into further listeners and layout passes.

Most of those writes are wasted. A typical sheet uses one or two rows. Rows that were never opened, manual fees that were never typed, and averages for rows that are hidden all hold empty text already. Writing "" into an empty field leaves the screen unchanged, yet the listeners still fire. The method also sets btnbuyplus1 to btnbuyplus7 and btnsellplus1 to btnsellplus4 to Visible twice: once right after the bmf and smf resets, and again right after buy1 and sell1 are made visible. Between those two rounds the method only clears sellbuyave text, sets totalaverageprice, and changes the Visibility of the buy and sell row containers, none of which touches the plus buttons. The second round of eleven writes is pure repetition.

My fix is to route every text clear through one small static helper that takes the views as a params array of TextView and writes "" only into those whose Length() is greater than zero. TextView.Length() reports the length of the current text without marshalling the string back into managed code, so the check costs one cheap call and saves a setText with its listener dispatch whenever the field is empty. EditText derives from TextView, so the same helper covers the input fields and the sellbuyave result views alike. The second plus-button round goes away entirely.

I considered the alternatives the code itself suggests. One is to detach the text listeners, clear everything, and reattach them, but that means reaching into handler wiring that lives elsewhere in the activity, and it would change which recalculations run at the end of a clear, not just how many. Another is to keep the assignments and wrap each one in its own if, which would produce about ninety lines of near-identical conditionals for no gain in clarity. Grouping the calls by row in one helper call keeps the same reading order as today, one row per line, and makes the file noticeably shorter.

The order of clearing stays as it is. The arguments go in the same sequence as the old assignments: buyshares1, buyprice1, sellshares1, sellprice1, then row 2, and so on down to buyprice8; the manual fees go buymanualfee1, sellmanualfee1 through buymanualfee8. The helper walks the array front to back, so any listener that does fire sees fields emptied in the same order as before.

One small reordering does happen. The sellbuyave fields were interleaved with the Gone settings for buy2 to sell5; they are now cleared in a single call just before those Gone settings. Hiding a row container does not read or depend on the average text, and clearing a result view should not depend on whether its row is hidden, so I expect no visible difference. Still, if something listens on a sellbuyave view and toggles row visibility, that would be worth a check.

The visible end state is identical. A field that held text ends up empty, exactly as before. A field that was already empty stays empty. The bmf and smf strings are still reset right after the manual fee fields, so the comment saying they stay in step with the visible fields remains true. totalaverageprice is still set to "0" unconditionally, since its comment explains why that value matters and it is a single write. buy1 and sell1 are still made visible, the minus buttons are still set Visible, and the preference block and the "Done" toast are untouched.

The one behavioural difference is that a text-changed event no longer fires for a field whose text goes from empty to empty. I believe this is safe because such an event carries no change; handlers presumably recompute from the current inputs, and any input that actually changes still fires its own event. Setting totalaverageprice to "0" afterwards still fires whatever depends on it. setText on an EditText also resets the cursor and selection, but an empty field has no selection to reset, so skipping it loses nothing.

Take a sheet with only row 1 filled: buyshares1 holds "100", buyprice1 holds "10", and sellbuyave1 shows a result while everything else is empty. Today Clearall performs all 46 text writes, each one dispatching listeners, plus 24 plus-button visibility writes. With the helper it performs three text writes, for buyshares1, buyprice1 and sellbuyave1, plus 13 plus-button writes, and the screen ends up exactly as before: every field empty, row 1 showing, rows 2 to 8 gone.

Take a second case: the user presses clear on a sheet that is already clear. Today the full 46 writes and 24 visibility writes run again. Afterwards none of the 46 fields has text, so the helper performs no text writes at all. The only remaining work is the fixed visibility and background settings, the totalaverageprice write, and the preference Apply.

Edge cases in the helper are few. A params array built from the explicit argument lists is never null. If one of the view fields were null, the old assignment would throw a NullReferenceException and so would the Length() call, so failure behaviour does not change. The helper is static and private to the partial class, which means no caller elsewhere can come to depend on it, and the only outside entry point, the Clearall() call from the main activity file, keeps its signature and its result.

A test for this should launch MainActivity through the existing host and fill a few fields: say buyshares1 and buyprice1, one manual fee, and a sell price. It should then trigger the clear and assert that every input and result field is empty, that totalaverageprice reads "0", that buy1 and sell1 are visible, and that buy2 to buy8 and sell2 to sell5 are gone. A second case should attach a counting TextWatcher to an empty field such as buyshares8, run the clear, and assert that the count stays at zero. The same watcher on a filled field should see exactly one change.

The change also documents itself better. The helper carries a summary explaining why empty fields are skipped, so nobody later restores the plain assignments thinking the check is redundant. The reset now reads as a handful of grouped calls instead of a wall of identical lines, which makes it easier to see at a glance that every row from 1 to 8 on the buy side and 1 to 5 on the sell side is covered.

@@ -21,64 +21,31 @@
         {
             btnoption.SetBackgroundResource(Resource.Drawable.normalbtn);
 
-            targetpriceedit.Text = "";
-            cutpriceedit.Text = "";
+            // Only fields that still hold text are written, so empty fields do not fire their
+            // text-changed listeners. See ClearTexts.
+            ClearTexts(targetpriceedit, cutpriceedit);
 
             btnbuyplus8.Visibility = ViewStates.Visible;
             btnsellplus5.Visibility = ViewStates.Visible;
 
-            buyshares1.Text = "";
-            buyprice1.Text = "";
-            sellshares1.Text = "";
-            sellprice1.Text = "";
+            ClearTexts(buyshares1, buyprice1, sellshares1, sellprice1,
+                buyshares2, buyprice2, sellshares2, sellprice2,
+                buyshares3, buyprice3, sellshares3, sellprice3,
+                buyshares4, buyprice4, sellshares4, sellprice4,
+                buyshares5, buyprice5, sellshares5, sellprice5,
+                buyshares6, buyprice6,
+                buyshares7, buyprice7,
+                buyshares8, buyprice8);
 
-            buyshares2.Text = "";
-            buyprice2.Text = "";
-            sellshares2.Text = "";
-            sellprice2.Text = "";
-
-            buyshares3.Text = "";
-            buyprice3.Text = "";
-            sellshares3.Text = "";
-            sellprice3.Text = "";
-
-            buyshares4.Text = "";
-            buyprice4.Text = "";
-            sellshares4.Text = "";
-            sellprice4.Text = "";
-
-            buyshares5.Text = "";
-            buyprice5.Text = "";
-            sellshares5.Text = "";
-            sellprice5.Text = "";
-
-            buyshares6.Text = "";
-            buyprice6.Text = "";
-
-            buyshares7.Text = "";
-            buyprice7.Text = "";
-
-            buyshares8.Text = "";
-            buyprice8.Text = "";
-
-            buymanualfee1.Text = "";
-            sellmanualfee1.Text = "";
-            buymanualfee2.Text = "";
-            sellmanualfee2.Text = "";
-            buymanualfee3.Text = "";
-            sellmanualfee3.Text = "";
-            buymanualfee4.Text = "";
-            sellmanualfee4.Text = "";
-            buymanualfee5.Text = "";
-            sellmanualfee5.Text = "";
-            buymanualfee6.Text = "";
-            buymanualfee7.Text = "";
-            buymanualfee8.Text = "";
+            ClearTexts(buymanualfee1, sellmanualfee1, buymanualfee2, sellmanualfee2,
+                buymanualfee3, sellmanualfee3, buymanualfee4, sellmanualfee4,
+                buymanualfee5, sellmanualfee5, buymanualfee6, buymanualfee7, buymanualfee8);
             // The bmf and smf strings are cleared together with the manual fee fields, so the
             // stored fee text and the visible fields stay in step.
             bmf1 = bmf2 = bmf3 = bmf4 = bmf5 = bmf6 = bmf7 = bmf8 = "";
             smf1 = smf2 = smf3 = smf4 = smf5 = "";
 
+            // The plus buttons are made visible once here; nothing later in this method hides them.
             btnbuyplus1.Visibility = ViewStates.Visible;
             btnsellplus1.Visibility = ViewStates.Visible;
             btnbuyplus2.Visibility = ViewStates.Visible;
@@ -92,17 +59,13 @@
             btnbuyplus7.Visibility = ViewStates.Visible;
 
             // Only rows 2 to 8 are hidden here. Row 1 stays and is made visible again below.
-            sellbuyave1.Text = "";
-            sellbuyave2.Text = "";
+            ClearTexts(sellbuyave1, sellbuyave2, sellbuyave3, sellbuyave4, sellbuyave5);
             buy2.Visibility = ViewStates.Gone;
             sell2.Visibility = ViewStates.Gone;
-            sellbuyave3.Text = "";
             buy3.Visibility = ViewStates.Gone;
             sell3.Visibility = ViewStates.Gone;
-            sellbuyave4.Text = "";
             buy4.Visibility = ViewStates.Gone;
             sell4.Visibility = ViewStates.Gone;
-            sellbuyave5.Text = "";
             buy5.Visibility = ViewStates.Gone;
             sell5.Visibility = ViewStates.Gone;
 
@@ -116,18 +79,6 @@
             totalaverageprice.Text = "0";
             buy1.Visibility = ViewStates.Visible;
             sell1.Visibility = ViewStates.Visible;
-
-            btnbuyplus1.Visibility = ViewStates.Visible;
-            btnsellplus1.Visibility = ViewStates.Visible;
-            btnbuyplus2.Visibility = ViewStates.Visible;
-            btnsellplus2.Visibility = ViewStates.Visible;
-            btnbuyplus3.Visibility = ViewStates.Visible;
-            btnsellplus3.Visibility = ViewStates.Visible;
-            btnbuyplus4.Visibility = ViewStates.Visible;
-            btnsellplus4.Visibility = ViewStates.Visible;
-            btnbuyplus5.Visibility = ViewStates.Visible;
-            btnbuyplus6.Visibility = ViewStates.Visible;
-            btnbuyplus7.Visibility = ViewStates.Visible;
 
             btnbuyminus2.Visibility = ViewStates.Visible;
             btnsellminus2.Visibility = ViewStates.Visible;
@@ -185,6 +136,22 @@
             Toast.MakeText(this, "Done", ToastLength.Short).Show();
         }
 
+        /// <summary>
+        /// Empties each view that still holds text. Writing Text fires the view's text-changed
+        /// listeners even when it is already empty, so empty views are skipped to keep Clearall
+        /// from starting recalculations that change nothing. Views are visited in argument order.
+        /// </summary>
+        static void ClearTexts(params TextView[] views)
+        {
+            foreach (TextView view in views)
+            {
+                if (view.Length() > 0)
+                {
+                    view.Text = "";
+                }
+            }
+        }
+
         // Fb open
         void Btnfacebook_Click(object sender, EventArgs e)
         {
